A static series can only grow at the end. Someone building a report definition who needs a static member between two existing ones, or in a different order, has to remove and re-add members by hand, and the order matters because it is the order written out.

We want to place a member at a chosen position, move an existing one to another position, and find where a given member sits. Bad positions should be rejected with the series left intact.

Removing by position should also drop exactly that entry, even when the same member appears more than once.

The series is a thin wrapper: Add, Count, Clear and both Remove overloads pass straight through to StaticMemberCollection. The header comment says the backing field is what the serializer maps, so the sequence held by that collection is the sequence that ends up in the report definition. For static members that sequence is content, since it presumably decides which label goes with which data.

The wrapper gives callers very little control over that sequence. Add hands the member to the collection's Add, which by every sign appends. To get a member between two others, a caller has to take out everything after the gap, add the new member, and then add the tail back in the right order. That is easy to get wrong, and every caller that needs it has to write it again.

Remove(int) has a related weakness. It reads the member at the index into oj and then calls the collection's Remove with that object, so the position is forgotten halfway through. When each member appears once, this is harmless. When the same instance is in the series twice, the collection probably drops the first match, which need not be the one asked for. Take a series holding A, B, A and a call to Remove(2). The present lines fetch A and remove by value, which most likely leaves B, A. The caller asked for A, B. The count is right and the returned member is right, so the mistake only shows in the output order.

Both problems come from having no positional operation, so I want to solve them together. The operations this class already relies on from the collection are Add, Clear, Count, Remove, the enumerator and reading by index. The collection type may well offer insertion or removal by position of its own, but that would have to be checked, and I would rather not make the wrapper depend on it. Copying the members into an ArrayList, changing the order there, and then clearing and refilling the collection needs nothing new from that type, and System.Collections is a standard namespace.

A tempting shortcut is to build a fresh StaticMemberTypeCollection and assign it to the field. I decide against it because anyone who has already taken a reference to the collection would be left holding a stale one. Refill clears and repopulates the same instance, so such a reference keeps seeing the current members. The header comment will say this, because it is the sort of guarantee someone could otherwise break while simplifying.

Two private helpers carry the mechanism. CopyMembers reads each member by index into an ArrayList, and Refill clears the collection and adds the list back in order. The members themselves are never copied, only the references, so a caller holding a member still holds the one in the series. Remove(int) then becomes: read the member, copy, RemoveAt on the copy, refill, return the member. For A, B, A and index 2 the copy becomes A, B, and that is what goes back. The first read still goes through the collection's indexer, so a bad index fails there as it does now, before anything is cleared.

Move checks both positions against Count before touching anything and throws ArgumentOutOfRangeException naming the offending parameter. Equal positions return at once. Otherwise the member comes out of the copy and goes in at toIndex, which therefore means its final position, not a slot counted before the removal. With A, B, C, moving from 0 to 2 gives B, C, A. I want the comment to state that meaning, since the two readings differ whenever a member moves towards the end.

Insert can be built on Move. It accepts an index from 0 up to and including Count, calls Add, and then moves the last entry to the requested index. With A, C and an insert of B at 1, Add gives A, C, B, and Move(2, 1) gives A, B, C. When the index equals the old Count, both positions are the same and Move returns immediately, so it behaves as a plain append. Adding first has a further benefit: if the collection refuses the new member, the existing ones have not been disturbed. It returns the result of Add, so it reads the same way as Add at the call site.

Finding a position needs a decision about identity. IndexOf compares references, because a caller who wants to move a member is holding that particular object, and two separate members with the same label should not be confused. It returns the first matching position, or -1 when there is none. Remove(object) keeps going to the collection with whatever notion of equality that has, so existing callers of it get the same behaviour.

The cost is that each reorder walks the whole series. Static members are most likely few, so I accept that in exchange for simple code. What the program does with StaticSeriesType elsewhere is hold it in a collection with its own Add, Remove and indexer, and nothing in that depends on how members are ordered inside one series. The one assumption worth confirming is that the collection's Add appends the instance it is given, since Insert and Refill both rest on it.

Tests should pin down Insert at 0, in the middle and at Count, and Move in both directions including to the same position. They should check that a negative index, or one past the allowed end, throws and leaves the members as they were. The A, B, A case with Remove(2) must yield A, B and return A. One more should take StaticMemberCollection beforehand and confirm it is the same object afterwards, and a last one should serialize a reordered series and compare the element order.

@@ -1,8 +1,9 @@
 /*
  * Wraps the StaticMember elements of a static series as a collection. All members forward to
  * StaticMemberCollection, which creates x__StaticMemberCollection when it is first read. That
- * field, marked with XmlElement, is what the serializer maps, so items added through Add are the
- * ones written out.
+ * field, marked with XmlElement, is what the serializer maps, so its members are written out in
+ * the order it holds them. Insert, Move and Remove(int) change that order by refilling the same
+ * collection instance, so references to the collection stay valid.
  */
 namespace Rdl {
     using System.Xml.Serialization;
@@ -31,6 +32,19 @@
             return this.StaticMemberCollection.Add(obj);
         }
 
+        /// <summary>
+        /// Places obj at index; an index equal to Count appends. Returns the Add result.
+        /// </summary>
+        public StaticMemberType Insert(int index, StaticMemberType obj) {
+            if (index < 0 || index > this.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Add first, so that a refused member leaves the existing ones undisturbed.
+            StaticMemberType added = this.Add(obj);
+            this.Move(this.Count - 1, index);
+            return added;
+        }
+
 		[XmlIgnore]
        public StaticMemberType this[int index] 
 	   {
@@ -45,24 +59,58 @@
 			get{ return this.StaticMemberCollection.Count;}
 		}
 
+		/// <summary>
+		/// Returns the first position holding this very instance, or -1 if there is none.
+		/// </summary>
+		public int IndexOf(StaticMemberType obj)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (object.ReferenceEquals(this[i], obj))
+					return i;
+			}
+			return -1;
+		}
+
 		public void Clear()
 		{
 			this.StaticMemberCollection.Clear();
 			}
 
 		/// <summary>
-		/// Fetches by position, removes by value, and returns the removed member.
+		/// Removes exactly the entry at index, even if the same member also appears elsewhere,
+		/// and returns it.
 		/// </summary>
 		public StaticMemberType Remove(int index)
 		{
 			StaticMemberType oj = this.StaticMemberCollection[index];
-			this.StaticMemberCollection.Remove(oj);
+			ArrayList members = this.CopyMembers();
+			members.RemoveAt(index);
+			this.Refill(members);
 			return oj;
 		}
 
 		public void Remove(object obj)
 		{
 			this.StaticMemberCollection.Remove(obj);
+		}
+
+		/// <summary>
+		/// Moves a member; toIndex is the position it has once the move is done.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("fromIndex");
+			if (toIndex < 0 || toIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("toIndex");
+			if (fromIndex == toIndex)
+				return;
+			ArrayList members = this.CopyMembers();
+			object member = members[fromIndex];
+			members.RemoveAt(fromIndex);
+			members.Insert(toIndex, member);
+			this.Refill(members);
 		}
        
        
@@ -95,5 +143,21 @@
 		{
 			return this.StaticMemberCollection.GetEnumerator();
 		}
+
+		private ArrayList CopyMembers()
+		{
+			ArrayList members = new ArrayList(this.Count);
+			for (int i = 0; i < this.Count; i++)
+				members.Add(this[i]);
+			return members;
+		}
+
+		// Puts the members back in the given order, keeping the collection instance.
+		private void Refill(ArrayList members)
+		{
+			this.Clear();
+			foreach (StaticMemberType member in members)
+				this.Add(member);
+		}
 	}
 }
